The three-dots "more actions" trigger can only be used one way. Its menu always opens toward "bottom-end", so a trigger near the left edge or in a cramped row cannot open its menu another way. The button has no accessible name, so screen readers announce an unnamed button and sighted users get no tooltip. There is also no way to disable it when its actions do not apply. Callers should be able to set the menu placement, give the trigger a label, and disable it. Existing uses should keep today's menu behaviour and gain a sensible default label.

Right now the component renders a `dropdown` div holding a button and a `Popover`. The button's only content is an `<i>` three-dots icon. It gets fixed classes, `aria-haspopup` and `aria-expanded`, and an `onclick` that calls `Toggle`. `Toggle` calls `Js.Dropdowns(element, "toggle", "bottom-end")`, so the placement is a literal that no caller can change. Nothing names the button: there is no text, no `aria-label` and no `title`. The icon is not marked `aria-hidden`, so assistive technology gets nothing useful from it either. There is no disabled state.

A caller could work around part of this today, because `AdditionalAttributes` is spread after the fixed attributes. Passing `aria-label` or `disabled` by hand would reach the button. But every call site would have to remember to do it. A disabled attribute passed that way would not be known to `Toggle`, and placement cannot be reached this way at all because it is a JS argument, not an attribute. So I want real parameters: `Label`, `Placement` and `Disabled`. The attribute spread stays in place and keeps coming last, so a caller who already passes `title` or `aria-label` directly still wins over the new defaults. I extend the existing comment there to say so.

`Label` defaults to "More actions" and is written to both `aria-label` and `title`. Every existing trigger gets a name without touching any call site. I make it `string?` on purpose: Blazor omits an attribute whose value is null, so a caller who passes `Label="@null"` gets today's markup back, with neither attribute. The icon markup gains `aria-hidden="true"`, so the label is the only thing announced. `Placement` defaults to "bottom-end" and goes to `Js.Dropdowns` in place of the literal. If a caller binds it to an empty or null string, `Toggle` falls back to "bottom-end" rather than send an empty placement to the helper. `Disabled` becomes a boolean `disabled` attribute. Blazor renders it only when true, so the default keeps the markup as it is. `Toggle` also returns early when `Disabled` is set. A browser should not fire click on a disabled button, but the guard keeps the component honest if a spread attribute or some other path still delivers the event.

Adding three attributes inside the button means the sequence numbers after `aria-expanded` no longer fit. I renumber everything from `onclick` down to the `Popover` child content so the numbers stay unique and rise in source order. Mixing new numbers into the old ones would upset the renderer's diffing. The header comment says the button always passes "bottom-end". That is no longer true, so I rewrite that sentence to describe placement, disabling and the label.

Take an existing use like `<MoreActions Class="ms-auto">` with child items. Today it renders a button with class "btn btn-sm h-100 ms-auto" and no name, and clicking calls `Dropdowns(element, "toggle", "bottom-end")`. Afterwards the class and the click arguments are the same, and the button also carries `aria-label="More actions"` and `title="More actions"`. The two uses I know of elsewhere, in the preset category and preset views, open the component without these parameters, so they get exactly that result. With `Placement="bottom-start"` and `Disabled="true"`, the button renders with a `disabled` attribute and clicking does nothing. Once enabled, clicking sends "bottom-start".

The `Popover` and its `ChildContent` wrapping do not change apart from their sequence numbers. `JsHelpers.Dropdowns` still gets a string in the same position, so its signature is untouched. I still have to check that the helper accepts any placement string, not just "bottom-end". It probably passes the value straight through to the positioning library.

A test should render the component with no parameters and check the default `aria-label`/`title`, the absence of `disabled` and the "bottom-end" argument. It should check that a null `Label` drops both attributes. It should check that an explicit `aria-label` in the additional attributes overrides the default. And it should check that a disabled instance never reaches `Dropdowns` when `Toggle` runs.

@@ -1,7 +1,9 @@
 /*
  * Renders a small dropdown trigger: a button with a vertical three-dots icon, followed by a
  * Popover component that wraps the caller's ChildContent. Clicking the button passes the button's
- * captured element reference to JsHelpers.Dropdowns with "toggle" and "bottom-end". The caller's
+ * captured element reference to JsHelpers.Dropdowns with "toggle" and the Placement parameter,
+ * which defaults to "bottom-end"; while Disabled is set the button is disabled and the click does
+ * nothing. Label names the icon-only button through aria-label and title. The caller's
  * Class is appended to the button's fixed classes, and any unmatched attributes are spread onto
  * the same button.
  */
@@ -27,12 +29,36 @@
     public IDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
+    /// Accessible name of the icon-only trigger, also used as its tooltip. Null omits both.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; } = "More actions";
+
+    /// <summary>
+    /// Placement passed to the dropdown helper; an empty value falls back to "bottom-end".
+    /// </summary>
+    [Parameter]
+    public string? Placement { get; set; } = "bottom-end";
+
+    /// <summary>
+    /// Disables the trigger so the menu cannot be opened.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Set by the reference capture during rendering, so it holds the button by the time a click
     /// can reach Toggle.
     /// </summary>
     private ElementReference element;
 
-    private async Task Toggle() => await Js.Dropdowns(element, "toggle", "bottom-end");
+    private async Task Toggle()
+    {
+        if (Disabled)
+            return;
+
+        await Js.Dropdowns(element, "toggle", string.IsNullOrEmpty(Placement) ? "bottom-end" : Placement);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -44,18 +70,22 @@
         __builder.AddAttribute(3, "class", "btn btn-sm h-100 " + Class);
         __builder.AddAttribute(4, "aria-haspopup", "true");
         __builder.AddAttribute(5, "aria-expanded", "false");
-        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        // A null Label omits both attributes; a false Disabled omits the disabled attribute.
+        __builder.AddAttribute(6, "aria-label", Label);
+        __builder.AddAttribute(7, "title", Label);
+        __builder.AddAttribute(8, "disabled", Disabled);
+        __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         // These come after the fixed attributes, so a caller attribute with the same name, such as
-        // class or aria-expanded, takes precedence over the value set above.
-        __builder.AddMultipleAttributes(7, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>(AdditionalAttributes!));
-        __builder.AddElementReferenceCapture(8, __value => element = __value);
-        __builder.AddMarkupContent(9, "<i class=\"bi bi-three-dots-vertical text-body-secondary d-block\"></i>");
+        // class, aria-expanded, aria-label or title, takes precedence over the value set above.
+        __builder.AddMultipleAttributes(10, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>(AdditionalAttributes!));
+        __builder.AddElementReferenceCapture(11, __value => element = __value);
+        __builder.AddMarkupContent(12, "<i class=\"bi bi-three-dots-vertical text-body-secondary d-block\" aria-hidden=\"true\"></i>");
         __builder.CloseElement();
-        __builder.AddMarkupContent(10, "\r\n\r\n    ");
-        __builder.OpenComponent<Popover>(11);
-        __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) =>
+        __builder.AddMarkupContent(13, "\r\n\r\n    ");
+        __builder.OpenComponent<Popover>(14);
+        __builder.AddAttribute(15, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.AddContent(13, ChildContent);
+            __builder2.AddContent(16, ChildContent);
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
